The input tests only cover a single line typed into the panel. Nothing checks that reading again, once that line is used up, brings the panel back and returns only the new text, with nothing left over from the first line. That is the normal case in programs that read several values.

Today `A_line_typed_in_the_panel_is_read_back_whole` calls `Type("word", ...)` once. It loops over `io.read_symbol()` until `'\n'`, trims a trailing `'\r'`, and checks that the panel is hidden afterwards. The `Type` helper records the reading thread as `Impl.MainThread`. It then waits on another thread until the reader is suspended, and fills `Impl.InputBox` and sends it on the form's thread. Because of that design, `Type` can simply be called again before a second read. No test does so, so a buffer that keeps stale characters, or a second read that never suspends, would go unnoticed.

I want a case that types "first", reads it to the line end, then types "second" and reads again. It should expect exactly "first" and then "second", and the panel hidden at the end. If the buffer were not cleared, the second read would give something like "first..." or return at once without waiting. If `read_symbol` did not suspend again, the helper thread would spin and the test would hang. Either way the failure is clear. The `'\n'` loop and the `'\r'` trim would otherwise be copied into each test. I am moving them into a small `ReadLine` helper at the end of the class. The existing test then reads `Assert.Equal("word", ReadLine(io))`, which is the same check as before: the trimmed text must equal "word".

I considered driving the second line through `ReadlnTextBoxKeyDown` with `Keys.Return`, as the peek test does. But the peek test already covers that path, and using the button for both lines keeps the new case about repeated reads rather than about how a line is sent. I also considered testing an empty line. That depends on how the panel treats empty text, which I would still have to check, so I leave it out.

Example: under the existing lines, typing "word" and reading to `'\n'` gives "word" (or "word\r" before trimming). With the new case, the first read gives "first". The second read waits for the panel again and gives "second", not "firstsecond" and not an empty string.

@@ -59,10 +59,18 @@
 	{
 		var io = new IOGraphABCSystem();
 		Type("word", () => Impl.EnterButton.PerformClick());
-		string line = "";
-		for (char c = io.read_symbol(); c != '\n'; c = io.read_symbol())
-			line += c;
-		Assert.Equal("word", line.TrimEnd('\r'));
+		Assert.Equal("word", ReadLine(io));
+		Assert.False(Impl.IOPanel.Visible);
+	}
+
+	[Fact]
+	public void Each_line_is_asked_for_once_the_one_before_is_used_up()
+	{
+		var io = new IOGraphABCSystem();
+		Type("first", () => Impl.EnterButton.PerformClick());
+		Assert.Equal("first", ReadLine(io));
+		Type("second", () => Impl.EnterButton.PerformClick());
+		Assert.Equal("second", ReadLine(io));
 		Assert.False(Impl.IOPanel.Visible);
 	}
 
@@ -75,4 +83,15 @@
 		Assert.Equal('o', io.read_symbol());
 		Assert.Equal('k', io.read_symbol());
 	}
+
+	/// <summary>
+	/// Reads symbols up to the line end and returns them without it.
+	/// </summary>
+	static string ReadLine(IOGraphABCSystem io)
+	{
+		string line = "";
+		for (char c = io.read_symbol(); c != '\n'; c = io.read_symbol())
+			line += c;
+		return line.TrimEnd('\r');
+	}
 }
